Reading a drawing depends on whichever installed converter the folder search meets first. On a machine with several releases side by side, that can be an old one that cannot open a recently saved drawing, and the read then ends as convert-failed although a newer release could do the job. The newest install should be preferred, and if it fails, the remaining ones should get their chance before the drawing is given up. The converter named by the environment variable must still win outright, the existing reasons must keep their meaning, and the time allowed for converting one drawing must not grow.

The folder search in `FindAccore` walks each root recursively and returns the first `accoreconsole.exe` whose path passes the name filter. Nothing in that walk looks at which release the file belongs to. `Directory.EnumerateFiles` makes no promise about order either; on a typical disk it follows folder names, so an older release tends to come before a newer one. The choice is therefore an accident of naming, and the caller has no way to tell that another install was available.

That matters because the drawing format moves with the releases. A newer release reads older drawings, while an older one generally cannot read drawings saved in a newer format. `Read` makes exactly one call to `RunAccore` with the one path it was given, and a false result becomes "convert-failed". The reason is accurate about that attempt but misleading about the machine, because a capable converter may sit one folder further on.

A concrete case: two installs, one whose executable carries version 24.0 and one with 31.0, and the older is met first. Today `FindAccore` returns the 24.0 path and the 31.0 one is never considered. If the drawing is too new for 24.0 and the child exits with code 1, `Read` returns `Ok` false with "convert-failed". With the new code, the list is 31.0 and then 24.0, the first attempt goes to 31.0, and a DXF from it goes on to text extraction.

Sorting alone would fix the most common case, and it is tempting to stop there. I want the fallback as well, because the newest install is not always a working one: it can be half removed, or it can choke on a particular file that an older release handles. Once the search gathers every candidate, trying the next is a small step. I also consider reading the format marker at the start of the drawing and matching it to a release, but that needs a table that goes stale with each new release, whereas ordering by version does not.

For the ordering I use the version stamped on the executable rather than a year parsed from the folder name. Install folders can be renamed, and one of the roots has the year in the root itself, so paths are a weak source. `FileVersionInfo` comes from `System.Diagnostics`, which is part of the standard library. A file without version data yields 0.0.0.0 and sorts last instead of being dropped, since it may still work. `OrderByDescending` is stable, so equal versions stay in the order they were found. For instance, candidates stamped 24.1, 31.0 and nothing at all come out as 31.0, 24.1, and then the unstamped one.

The environment variable needs care. Today, if it names an existing file, that file is used and no folder is searched. I keep that strictly: the list then holds just that one path, with no fallback to the installs on disk. Somebody who sets it wants that converter, and quietly using another after a failure would hide the fact that the setting points at something unsuitable. `FindAccore` stays public with the same signature and returns the head of the list, or null when the list is empty.

Time is the main risk in a fallback. The present limit is `TimeoutMs`, 120000 ms, for the single run. Giving each install its own two minutes would let a machine with three of them spend six minutes on one bad drawing. The index reader gets its text through `DwgText.Read(path)`, and a longer wait there would probably hold up a whole indexing pass. So the limit covers all attempts together, and `RunAccore` receives whatever is left. If the first converter gives up after 9000 ms, the second may use about 111000 ms. If the first one hangs, it uses up the budget and the drawing fails after two minutes, as it does now.

There is a small trap at the end of that budget. After a timed-out wait, the clock can show a hair less than the limit, and a loop that only checks for a positive remainder could start a converter with a millisecond to live. I require at least 5000 ms before starting an attempt. The first attempt always clears that, so a single install is unaffected. A failure after 118000 ms leaves 2000 ms and ends the conversion there, which is better than launching something only to kill it.

A failed attempt can also leave a partial DXF behind, and all attempts share the same output path. If it stayed, the next converter could meet an overwrite question the script does not answer, or exit with code 0 without writing anything and have the stale file taken for its own. So the output is deleted after every failed attempt, and if it cannot be deleted, the conversion stops as failed. For the same reason an attempt only counts as successful when the converter reports success and the DXF exists; today an exit code of 0 without a file is also a failure, and now it moves on to the next install.

A converter that cannot even be started throws `Win32Exception`, which `Read` currently turns into "unreadable". With other installs waiting, a broken one should be passed over, so the exception is swallowed only when it is not the last candidate. From the last one it still propagates, which means a machine with one broken install reports precisely what it reports today. An `IOException` from writing the script is not caught in the loop, because the same folder would fail for every install.

The hook in `Read` needs a slight adjustment. The "hook" string exists only to get past the null check, and with a list there is no need for such a marker. When `ConvertHook` is set the list is empty, no folder is searched, and the hook is called with the same two paths as before. "no-accore" is reported only when there is no hook and nothing was found.

The cost I accept is a complete walk of the roots on each read, where the present search stops at the first hit. Knowing which install is newest requires seeing all of them, and I expect starting a converter to outweigh the directory listing. Setting the environment variable avoids the walk. What I still have to check on a real machine is that an old release signals an unreadable drawing by a non-zero exit or a missing DXF; if it exports an empty drawing instead, trying the newest first is what protects us.

For tests, I let the ordering take its version lookup as a parameter and the loop take its runner as one, in the spirit of the existing hook, so neither needs a real install. The tests should pin that the highest version comes first and ties keep their order, that a failing first candidate leads to the second with less time than the full limit, and that a leftover DXF is gone when the second starts. They should also cover the start error: skipped for an earlier candidate, thrown for the last one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace EvleDor.Core.Ai.Ingest.Readers
 {
@@ -26,11 +27,21 @@
         private const int TimeoutMs = 120000;
         private const string AutodeskShared = "Autodesk Shared\\Components\\";
 
+        // The converter that is tried first, or null when there is none.
         public static string FindAccore()
+        {
+            List<string> all = FindAccores();
+            return all.Count > 0 ? all[0] : null;
+        }
+
+        // Every usable accoreconsole.exe, in the order in which they are to be tried.
+        internal static List<string> FindAccores()
         {
             string env = Environment.GetEnvironmentVariable("SOLRIVEL_ACCORECONSOLE");
             // The environment variable wins over the folder search, provided the file exists.
-            if (!string.IsNullOrWhiteSpace(env) && File.Exists(env)) return env;
+            // It is then the only candidate: a deliberate choice gets no silent substitute.
+            if (!string.IsNullOrWhiteSpace(env) && File.Exists(env)) return new List<string> { env };
+            var found = new List<string>();
             string[] roots = { @"C:\Program Files\Autodesk", @"C:\Program Files (x86)\Autodesk", @"D:\AutoCAD2027", @"D:\Autodesk" };
             foreach (string root in roots)
             {
@@ -38,21 +49,38 @@
                 try
                 {
                     foreach (string f in Directory.EnumerateFiles(root, "accoreconsole.exe", SearchOption.AllDirectories))
-                        if (f.IndexOf("TrueView", StringComparison.OrdinalIgnoreCase) < 0) return f;
+                        if (f.IndexOf("TrueView", StringComparison.OrdinalIgnoreCase) < 0) found.Add(f);
                 }
                 catch (UnauthorizedAccessException) { }
                 catch (IOException) { }
             }
-            return null;
+            return NewestFirst(found, InstalledVersion);
+        }
+
+        // Highest version first; equal versions keep the order they were found in.
+        internal static List<string> NewestFirst(List<string> found, Func<string, Version> versionOf)
+        {
+            return found.OrderByDescending(versionOf).ToList();
+        }
+
+        // The version stamped on the executable. A file without one counts as 0.0.0.0, so it is
+        // tried last rather than dropped.
+        private static Version InstalledVersion(string exe)
+        {
+            try
+            {
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(exe);
+                return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+            }
+            catch (IOException) { return new Version(0, 0, 0, 0); }
         }
 
         public static Result Read(string dwgPath)
         {
             var res = new Result();
-            // With the hook set, no accoreconsole install is needed; "hook" is only a non-null
-            // marker.
-            string accore = ConvertHook != null ? "hook" : FindAccore();
-            if (accore == null) { res.Reason = "no-accore"; return res; }
+            // With the hook set, no accoreconsole install is needed and none is searched for.
+            List<string> accores = ConvertHook != null ? new List<string>() : FindAccores();
+            if (ConvertHook == null && accores.Count == 0) { res.Reason = "no-accore"; return res; }
 
             string work = Path.Combine(Path.GetTempPath(), "calvara-a16-dwg");
             // A random name per call, so concurrent reads in the shared work folder do not
@@ -66,7 +94,7 @@
                 // The consultant's file is copied, never opened: accoreconsole gets a path
                 // it owns outright and nothing of the user's folder is ever written.
                 File.Copy(dwgPath, copy, true);
-                bool converted = ConvertHook != null ? ConvertHook(copy, dxf) : RunAccore(accore, copy, dxf);
+                bool converted = ConvertHook != null ? ConvertHook(copy, dxf) : ConvertWithAny(accores, copy, dxf, RunAccore);
                 if (!converted || !File.Exists(dxf)) { res.Reason = "convert-failed"; return res; }
                 // An oversized DXF still fails as "too-large" and is deleted in finally.
                 if (new FileInfo(dxf).Length > MaxDxfBytes) { res.Reason = "too-large"; return res; }
@@ -80,10 +108,37 @@
             finally { TryDelete(copy); TryDelete(dxf); }
         }
 
+        // With less time left than this, another converter is not worth starting.
+        private const int MinAttemptMs = 5000;
+
+        // Tries each install in turn until one leaves a DXF. An older release cannot open a
+        // drawing saved in a newer format, so one failure does not speak for the others.
+        // TimeoutMs covers all attempts together, not each of them.
+        internal static bool ConvertWithAny(IList<string> accores, string dwgCopy, string dxfOut, Func<string, string, string, int, bool> run)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int i = 0; i < accores.Count; i++)
+            {
+                long left = TimeoutMs - clock.ElapsedMilliseconds;
+                if (left < MinAttemptMs) return false;
+                try
+                {
+                    if (run(accores[i], dwgCopy, dxfOut, (int)left) && File.Exists(dxfOut)) return true;
+                }
+                // An install that cannot be started is passed over while others remain; the
+                // error of the last one still reaches the caller.
+                catch (System.ComponentModel.Win32Exception) when (i < accores.Count - 1) { }
+                // A partial DXF must not be taken for the next attempt's output.
+                TryDelete(dxfOut);
+                if (File.Exists(dxfOut)) return false;
+            }
+            return false;
+        }
+
         // Runs a script through accoreconsole.exe. Output is piped and drained (a full pipe
         // buffer would block the child), and the child's PATH has the Autodesk
         // shared-components dirs stripped.
-        private static bool RunAccore(string accore, string dwgCopy, string dxfOut)
+        private static bool RunAccore(string accore, string dwgCopy, string dxfOut, int timeoutMs)
         {
             // The script sits next to the copy and shares its token, so it is as unique as the DWG
             // copy.
@@ -115,14 +170,14 @@
                     proc.ErrorDataReceived += (_, __) => { };
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
-                    // Two minutes; after that the child is killed and the conversion counts as
-                    // failed.
-                    if (!proc.WaitForExit(TimeoutMs))
+                    // Whatever is left of the shared time limit; after that the child is killed
+                    // and the attempt counts as failed.
+                    if (!proc.WaitForExit(timeoutMs))
                     {
                         try { proc.Kill(); } catch (Exception) { /* ignore */ }
                         return false;
                     }
-                    // A non-zero exit fails the conversion even if a DXF was written.
+                    // A non-zero exit fails the attempt even if a DXF was written.
                     return proc.ExitCode == 0;
                 }
             }
